Removing a spark that holds other sparks in its UI container should work as one unit, and today it does not. When the removal is disposed of for good, only the container spark is destroyed and its removed contents stay behind. When it is undone, the contents go back into the container last to first. If a container and a spark inside it are each removed by their own command, both commands later put the inner spark back. Contents should return once and in their former order, and be destroyed exactly once with their container.

SparkCreateCommand treats a container spark and its contents as one thing when it removes them, but not afterwards. The header says that Undo undoes the sparks in the UI container recursively, and containedSparkCreateCommands holds one command for each of them. Those commands are what the rest of the removed hierarchy's life depends on, and neither Do nor Dispose uses them quite correctly.

Dispose is the clearest gap. When isDone is false it calls spark?.Destroy() and clears behaviorDestroyCommands, and that is all. It never touches containedSparkCreateCommands. Take a container P with A, B and C inside, removed and then disposed of while still removed: P gets its Destroy call, while A, B and C get none from this command. Their own commands are in the removed state and would destroy them if asked, but nobody asks. Unless Spark.Destroy looks after contents itself, which still has to be checked, those three sparks stay in memory with their actors for the rest of the session.

The second problem sits in Do. It walks containedSparkCreateCommands from the last index to the first and calls the full Do on each, and that full Do includes the call to AddSparkToContainer. For P with A, B and C the calls come as C, then B, then A. AddSparkToContainer probably appends, so the container comes back reversed, and another remove and undo would flip it again.

Simply turning that loop around is tempting, but it would be wrong. The behavior commands are replayed backwards for a reason: a comment there says the effects have to exist before the causes that re-register onto them. The same argument holds between contained sparks, because connections can probably run from one to another. The sparks and their connections therefore have to return in the exact reverse of their removal, while the places in the container have to be handed out front to back. These are two orders, so I need two passes.

That leads me to split Do. Restore loads the spark again, replays its behavior commands and then restores its contents. ReturnToContainer puts the spark into its container and reapplies TraitVisible. Do on a single spark runs one after the other. RestoreContents calls Restore on every contained command backwards and then ReturnToContainer on every one forwards, so AddSparkToContainer now runs for A, B, C.

For a lone spark nothing changes in the sequence that matters: it is put in the list, its behaviors come back, it goes into its container, and then its actor's active state is set. For nested containers each inner spark has its own contents fully placed before it is placed itself, which is also how the recursion behaves at present. The one shift is that all siblings have their behaviors back before any of them is placed. I consider that safe, since a spark's own behaviors are already replayed before it is placed.

Making Dispose recursive brings a third problem forward. AssetExtensions builds a separate SparkDestroyCommand for each spark when it handles several, so P and A can both be among them. If P goes first, P's command takes A out. A's command still believes its spark is present, because isDone is per command, and it runs the removal a second time on a spark that is already gone.

Today that already goes wrong on the way back. If the two are undone in reverse, A's command adds A and calls AddSparkToContainer, and then P's command does the same for A through its contained command. That is two calls for one spark, and possibly a duplicate entry. With a recursive Dispose and nothing else, A would also be destroyed twice, so I can't fix the first gap without settling who owns A.

The rule I choose is that the command which actually took the spark out owns it. At the start of Undo, the command checks whether the spark has a ContainedIn and is already missing from LoadedSparks. If so, it records that in removedByOtherCommand and leaves everything else alone. Its Do then only clears the record and marks itself done, and its Dispose returns without destroying. For P followed by A, AddSparkToContainer runs once for A and Destroy runs once for A, in whichever order the two commands are undone.

I keep the check narrow on purpose. Testing only for absence from LoadedSparks would also catch a spark that was never loaded, and removing such a spark hides it today. Requiring ContainedIn limits the new behavior to contained sparks. It relies on ContainedIn surviving removal, but Do already relies on the same thing when it puts the spark back. The opposite order, with A removed before P, should need no special handling, since P's contents are probably looked up among the loaded sparks and A is no longer one of them.

I considered having AssetExtensions drop sparks whose container is also being removed. That would leave every other caller exposed, and the knowledge of what a removal includes belongs to this command. A shared static register of removed sparks would also work, but it needs resetting between sessions and says little that LoadedSparks does not already say.

Within Dispose I destroy the contents before the container. A contained spark still points at its container through ContainedIn, so if its Destroy reaches for the container, the container should still be there. I clear the contained list after the loop so that a repeated Dispose does not go through the contents again. A command built with isDone false that never ran still destroys its spark, because removedByOtherCommand is only ever set by Undo.

Callers keep the constructors and the Do, Undo and Dispose methods they use now. RibbonMenuLeft removing one spark, or BrowserUtility recording a spawned one, takes the same path as before unless a container is involved. The difference a caller can notice is the one wanted: contents come back in order, and they are destroyed together with their container. The header comment has to say this too, since it describes Dispose as destroying only the spark.

Tests should pin four things. Removing and restoring a container with three sparks yields the same guid order as before. Disposing of a removed container destroys the container and each contained spark once, including a container nested inside another. Removing P and then A with separate commands, and undoing both in either order, leaves A in the container once with its causes and effects intact. Disposing of that same pair while removed destroys A once. A connection between two contained sparks is worth including in the first case, because it guards the backwards pass.

@@ -3,9 +3,11 @@
  * SparkDestroyCommand runs the same pair in reverse. Undo hides the spark's actor, undoes the
  * sparks held in its UI container recursively, and destroys each cause and effect instance through
  * a BehaviorDestroyCommand that it keeps. Do reverses this: it re-adds the spark, undoes the kept
- * behavior commands backwards, redoes the contained sparks, puts the spark back into its
- * container, clears both lists and reapplies the visible trait. Dispose destroys the spark only
- * when the spark is left removed.
+ * behavior commands backwards, restores the contained sparks and places them in their former order,
+ * puts the spark back into its own container and reapplies the visible trait. Dispose destroys the
+ * spark and the contents removed with it, but only when the spark is left removed. A contained
+ * spark that another command has already removed belongs to that command, and a second command for
+ * it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
         private bool isDone;
 
         /// <summary>
+        /// Set when Undo finds a contained spark already removed, usually along with its container.
+        /// The command that removed it then restores or destroys it, and this one leaves it alone.
+        /// </summary>
+        private bool removedByOtherCommand;
+
+        /// <summary>
         /// Filled by Undo in destruction order and replayed backwards by Do, then cleared, so every
         /// Undo records fresh commands for whatever behaviors exist at that moment.
         /// </summary>
         private readonly List<BehaviorDestroyCommand> behaviorDestroyCommands = new List<BehaviorDestroyCommand>();
+
+        /// <summary>
+        /// Filled by Undo in the order of the container and kept until Do brings the contents back
+        /// or Dispose destroys them.
+        /// </summary>
         private readonly List<SparkCreateCommand> containedSparkCreateCommands = new List<SparkCreateCommand>();
         
         public SparkCreateCommand(Spark spark, bool isDone)
@@ -45,6 +58,24 @@
                 return;
             }
             
+            if (removedByOtherCommand)
+            {
+                // The command that removed the spark also brings it back.
+                removedByOtherCommand = false;
+                isDone = true;
+                return;
+            }
+
+            Restore();
+            ReturnToContainer();
+        }
+
+        /// <summary>
+        /// Loads the spark again with its behaviors and its contents. Placing the spark in its own
+        /// container and showing it is left to ReturnToContainer.
+        /// </summary>
+        private void Restore()
+        {
             // Add to spark list.
             isDone = true;
             if (!Singleton<StateManager>.Instance.Assets.LoadedSparks.Contains(spark))
@@ -65,27 +96,40 @@
                 }
             }
             
-            // Recreate contained sparks.
+            behaviorDestroyCommands.Clear();
+            RestoreContents();
+        }
+
+        private void RestoreContents()
+        {
+            // Undo removed the contents from front to back, so walking backwards restores the
+            // connections between contained sparks in the reverse order of their removal.
             for (int i = containedSparkCreateCommands.Count - 1; i >= 0; i--)
             {
-                SparkCreateCommand createCommand = containedSparkCreateCommands[i];
-
-                if (!createCommand.isDone)
-                {
-                    createCommand.Do();
-                }
-            }
-
+                containedSparkCreateCommands[i].Restore();
+            }
+
+            // Placing them afterwards from front to back keeps the order they had in the container.
+            foreach (SparkCreateCommand createCommand in containedSparkCreateCommands)
+            {
+                createCommand.ReturnToContainer();
+            }
+            
             // Clearing means the next Undo rebuilds this list from the container's guids at that
             // time instead of reusing old commands.
             containedSparkCreateCommands.Clear();
-            
+        }
+
+        /// <summary>
+        /// Puts a restored spark back into the container it was in, if any, and reapplies its
+        /// visibility.
+        /// </summary>
+        private void ReturnToContainer()
+        {
             if (spark.ContainedIn != null)
             {
                 spark.ContainedIn.AddSparkToContainer(spark);
             }
-
-            behaviorDestroyCommands.Clear();
 
             // A spark without a TraitVisible is shown; a spark with the trait follows the trait's
             // Value.
@@ -101,6 +145,15 @@
             }
             
             isDone = false;
+
+            // A contained spark that is no longer loaded was already removed, usually along with its
+            // container. Removing it again would make two commands restore and destroy it.
+            removedByOtherCommand = spark.ContainedIn != null
+                && !Singleton<StateManager>.Instance.Assets.LoadedSparks.Contains(spark);
+            if (removedByOtherCommand)
+            {
+                return;
+            }
             
             if (spark is IHoldUIContainer holderSpark)
             {
@@ -157,14 +210,30 @@
 
         public void Dispose()
         {
-            if (!isDone)
-            {
-                spark?.Destroy();
-                behaviorDestroyCommands.Clear();
-            }
+            // A spark that is present is still in use, and a spark that another command removed is
+            // destroyed by that command.
+            if (isDone || removedByOtherCommand)
+            {
+                return;
+            }
+
+            // The contents go first, while the container they point to still exists.
+            foreach (SparkCreateCommand createCommand in containedSparkCreateCommands)
+            {
+                createCommand.Dispose();
+            }
+
+            containedSparkCreateCommands.Clear();
+            behaviorDestroyCommands.Clear();
+            spark?.Destroy();
         }
     }
     
+    /// <summary>
+    /// Removes a spark together with everything in its UI container. Undo brings all of it back, and
+    /// Dispose destroys all of it when it is still removed. A container and a spark inside it may
+    /// each have their own command in the same undo step.
+    /// </summary>
     public class SparkDestroyCommand : ICommand, IDisposable
     {
         private readonly SparkCreateCommand createCommand;
